Sticker packs are shared between customization presets, but a livery made for one particular car cannot be kept to that car. Today the only tool is the list of livery ids each preset excludes, so every other preset using the pack has to name the livery, and each new preset must remember to do the same. A livery should be able to say which presets it is meant for, and other presets should then not offer it, nor show a pack left empty that way. It should also be possible to tell that a livery is exclusive. Liveries that say nothing must be offered as before.

The place where a preset decides what it offers is LiveriesSets. It walks the global set list, keeps the sets whose id is in StickerPacks, and takes a copy of each through CopyStripException with StickerExceptions. Both inputs belong to the preset. Nothing on the livery side takes part in the decision, so a livery in a shared pack is offered by every preset that lists the pack unless that preset names its id.

That makes exclusivity an opt-out. If ten presets share a pack and one livery in it is meant for a single car, nine of them need the id in StickerExceptions. Forgetting one is silent: the livery simply appears on a car it was not drawn for. The knowledge that a livery is exclusive belongs to the livery, and that is where I want to record it.

So LiveryData gets a list of preset ids, ReservedPresets, empty by default. An empty list means the livery is open to all, which keeps rows without such data behaving as they do now. I considered the mirror image, an allow list on the preset, but that would again spread one fact over many presets, and each allow list would need extending whenever a pack gains an ordinary livery. A reservation on the livery is written once and also covers presets that do not exist yet.

The filter stays in LiveriesSets and does not move into LiveriesList.GetList. That method hands the same list object to every caller asking for a table name, and LiverySet reads its Liveries from it. Removing reserved entries there would remove them for the owning preset as well, so the shared list has to remain complete. I note that next to the loading code, because someone could reasonably expect the reservation to be applied there.

Inside the preset I replace the query with a small private method, since there are now three outcomes per pack instead of one. It first makes the same copy as today, with StickerExceptions only. Then it collects the ids in that copy that are not offered to this preset. If there are none, the copy goes into the result untouched, so a preset whose packs hold no foreign reservation gets the sets it gets now, in the same global order.

If some ids are foreign, I ask CopyStripException again, on the global set, with the preset's exceptions and the foreign ids joined into a new list. Reusing that call keeps one way of producing a stripped set, and building a new list means StickerExceptions itself is never altered. The cost is a second copy for packs that contain foreign liveries, paid once per preset because the result is still kept in the _liveriesSets field. The ids are gathered per pack, so an id reserved in one table does not hide a livery with the same id in another.

A worked case: pack "racing" holds liveries 1, 2 and 3, livery 3 is meant only for preset "gt", and both "gt" and "sedan" list the pack with 2 in StickerExceptions. Under the present lines both presets get 1 and 3. With the reservation in place, "gt" finds no foreign ids and still gets 1 and 3. For "sedan" the first copy holds 1 and 3, the foreign ids are just 3, the joined list is 2 and 3, and the final set holds 1.

The second case is a pack with nothing for the preset. Suppose it holds 10 and 11, both reserved for "gt", and "sedan" lists it. Today "sedan" gets both. After the change the foreign count is 2, equal to the number of liveries in the copy, and the pack is skipped, because an empty section would only be a dead end in a menu. A pack emptied purely by StickerExceptions is different: the copy has no liveries, the foreign count is 0, and the empty set is kept, as the present query keeps it. I do not want to alter that result in passing.

Exceptions still win over reservations. A preset named by a livery can list the same id in StickerExceptions and will not offer it, since the first copy has already dropped it. Being reserved for a preset also does not pull in the pack: the preset must still list it in StickerPacks. A reservation only ever narrows what is offered, which makes it easy to reason about when both kinds of data meet.

Preset ids are matched exactly, the way StickerPacks.Contains matches pack ids. The consequence is that a misspelt id in a reservation hides the livery from the preset it was meant for. I accept that, because the present pack matching has the same property and a looser comparison in only one of the two would be confusing. The setter turns null into an empty list, so a row with an empty cell reads as open to all and does not fail when the list is counted.

For the menu side, LiveryData also gets IsReserved, which is true as soon as the list has an entry. The livery view already works from the Id, Path and PathThumbnail of a LiveryData, so a mark for exclusive liveries can use the same object without knowing about presets. IsOfferedTo answers the question for one preset id, and the filter uses exactly that answer, so the rule stands in a single place.

SupportCustomization needs a decision too. It looks at StickerPacks.Count, so a preset whose only pack is dropped still reports true. Making it precise would mean building the livery sets just to answer a yes or no question, and its other conditions do not look at the data behind them either. I leave the value alone and say so in its comment. The caching remark on LiveriesSets also grows, because PresetID and the reservations are now read when the result is built, and later changes to them have no effect on it.

One thing has to be checked outside these lines: how the table loader fills the new property. StickerPacks is already a List<string> on a type that comes from a table, so a list column on the livery tables is probably handled the same way, and tables without the column probably leave the default in place. If the loader insists on a column for each settable property, the livery tables need an empty one.

Tests should pin four things. A livery with no reservation appears for every preset listing its pack, in unchanged order. A reserved livery appears for a named preset and not for another, with StickerExceptions still applied and its contents unmodified afterwards. A pack holding only foreign liveries disappears, while a pack emptied by exceptions alone stays as an empty set. Finally, reading LiveriesSets for "sedan" before "gt" must not cost "gt" its livery, which guards the shared list.

@@ -1,8 +1,10 @@
 /*
  * Describes car customization presets loaded from the "CustomizationPreset" table, along with the
- * livery data they draw on. A preset lists sticker packs and livery ids to exclude. LiveriesSets
- * filters the global livery-set list down to those packs and copies each set without the excluded
- * liveries. LiveriesList keeps each livery table in one static dictionary keyed by table name.
+ * livery data they draw on. A preset lists sticker packs and livery ids to exclude. A livery can in
+ * turn be reserved for certain presets. LiveriesSets filters the global livery-set list down to the
+ * packs of the preset and copies each set without the excluded liveries and without those reserved
+ * for other presets.
+ * LiveriesList keeps each livery table in one static dictionary keyed by table name.
  * LiveryData finds a thumbnail file next to each livery image and falls back to the image itself.
  */
 using System;
@@ -88,7 +90,8 @@
         /// True when any one of these holds: a non-empty official colour, a custom body colour, at
         /// least one sticker pack, or any sub-section flag. A null OfficialColor counts as empty
         /// because the lifted comparison yields false. CustomBodyColor starts true, so a preset
-        /// with no data set still reports true.
+        /// with no data set still reports true. Sticker packs are only counted, so a pack whose
+        /// liveries are all reserved for other presets still makes this true.
         /// </summary>
         public bool     SupportCustomization{ get { return OfficialColor?.Length > 0 |
                                                             CustomBodyColor |
@@ -102,12 +105,13 @@
         public List<LiveryData> LiveriesDataUnsorted { get { return LiveriesSets.SelectMany(ls => ls.Liveries).ToList(); } }
         /// <summary>
         /// Keeps, in global list order, each set whose id is in StickerPacks, as a copy without the
-        /// excepted livery ids. The result is cached on first read, so later changes to
-        /// StickerPacks or StickerExceptions have no effect on it.
-        /// </summary>
-        public List<LiverySet> LiveriesSets { get { return _liveriesSets ?? (_liveriesSets = (from ls in LiveriesSetList.List
-                                                                                              where StickerPacks.Contains(ls.Id)
-                                                                                              select ls.CopyStripException(StickerExceptions)).ToList()); } }
+        /// excepted livery ids and without the liveries reserved for other presets. A set that has
+        /// only such reserved liveries left is dropped. A set emptied by the exceptions alone is
+        /// kept.
+        /// The result is cached on first read, so later changes to StickerPacks, StickerExceptions,
+        /// PresetID or the reservations of a livery have no effect on it.
+        /// </summary>
+        public List<LiverySet> LiveriesSets { get { return _liveriesSets ?? (_liveriesSets = BuildLiveriesSets()); } }
         public List<string> StickerPacks    { get { return _stickerPacks; } set { _stickerPacks = value; } }
         public List<int> StickerExceptions { get { return _stickerExceptions; } set { _stickerExceptions = value; } }
 
@@ -125,6 +129,44 @@
             }
         }
         public SpecialCustomization CustomizationSubSections { get { return _customizationSubSections; } set { _customizationSubSections = value; } }
+
+        /// <summary>
+        /// Builds the content of LiveriesSets from the global set list, without caching it.
+        /// </summary>
+        private List<LiverySet> BuildLiveriesSets()
+        {
+            var sets = new List<LiverySet>();
+            foreach (var ls in LiveriesSetList.List)
+            {
+                if (!StickerPacks.Contains(ls.Id))
+                    continue;
+
+                var copy = ls.CopyStripException(StickerExceptions);
+                var foreignIds = GetForeignLiveryIds(copy);
+
+                if (foreignIds.Count > 0)
+                {
+                    // All that the exceptions left over belongs to other presets, so the pack has
+                    // nothing to offer here.
+                    if (foreignIds.Count == copy.Liveries.Count)
+                        continue;
+
+                    // Concat builds a new list, StickerExceptions itself stays as it was loaded.
+                    copy = ls.CopyStripException(StickerExceptions.Concat(foreignIds).ToList());
+                }
+
+                sets.Add(copy);
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Ids of the liveries in the given set that are reserved for presets other than this one.
+        /// </summary>
+        private List<int> GetForeignLiveryIds(LiverySet liverySet)
+        {
+            return liverySet.Liveries.Where(l => !l.IsOfferedTo(PresetID)).Select(l => l.Id).ToList();
+        }
     }
 }
 
@@ -145,7 +187,8 @@
         public static List<LiveryData> GetList(string tableName)
         {
             // The first request for a name loads every row of that dictionary table and keeps only
-            // the data objects.
+            // the data objects. The list is shared by all presets, so it also holds the liveries
+            // reserved for some of them. CarCustomization.LiveriesSets leaves those out per preset.
             if (!_list.Keys.Contains(tableName))
                 _list.Add(tableName, GameDatabase.FindDict<int, LiveryData>(tableName).GetValues().Select(d => d.Data).ToList());
             return _list[tableName];
@@ -154,11 +197,33 @@
 
     public class LiveryData : BaseData, GenericElement<int>
     {
+        #region Fields
+
+        List<string> _reservedPresets = new List<string>();
+
+        #endregion
+
         #region Properties
 
         public int      Id              { get; set; }
         public string   Name            { get; set; }
         public string   Path            { get; set; }
+
+        /// <summary>
+        /// Ids of the customization presets this livery is reserved for. An empty list, which is the
+        /// default, leaves the livery open to every preset that lists its pack. A null value is
+        /// stored as an empty list.
+        /// </summary>
+        public List<string> ReservedPresets
+        {
+            get { return _reservedPresets; }
+            set { _reservedPresets = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// True when the livery is exclusive to the presets in ReservedPresets.
+        /// </summary>
+        public bool     IsReserved      { get { return ReservedPresets.Count > 0; } }
 
         public string PathThumbnail
         {
@@ -179,5 +244,18 @@
         public LiveryData() : base() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the reservations let the given preset offer this livery. The id has to match
+        /// exactly. The sticker packs and exceptions of the preset are not looked at here.
+        /// </summary>
+        public bool IsOfferedTo(string presetId)
+        {
+            return !IsReserved || ReservedPresets.Contains(presetId);
+        }
+
+        #endregion
     }
 }
